In the ready room, the first click on Day, Sunset or Night is final. The other two vote buttons stop responding at once, so a misclick cannot be undone before the match. Meanwhile, a player who clicks Ready without voting can still vote afterwards.

Voting should stay open until Ready is clicked. Choosing a different option should move the vote, and the coordinator should get the new choice. The old button should lose its green highlight. Clicking the option already chosen should send nothing. Once Ready is clicked, voting should close and none of the three buttons should take clicks.

Today each of the three vote handlers checks `isAllowedToVote`, clears it, and passes its string to `m_coordinator.UpdateUserVote`. It then paints its own button green and disables the `BoxCollider` on the other two. The flag's comment says it is cleared by the first vote and set back to true only in `Start`, so there is exactly one vote per scene load. Nothing about Ready takes part in this. `ReadyButtonClick` only sets `playerIsReadyClicked`, shows the loader and starts the delayed `SetIsReady`.

That gives two gaps. A misclick is permanent, because the other two buttons lose their colliders and the flag blocks any further handler calls. Also, Ready does not close voting. A player who is ready but has not voted can still click a vote button, because nothing in `ReadyButtonClick` touches the flag or the colliders. The natural point to freeze the vote is the moment the player declares themselves ready, not the first vote click.

So I am changing what `isAllowedToVote` means. It stays true until Ready is clicked, and `ReadyButtonClick` clears it. Start still sets it to true, so that part of the comment remains correct. The "cleared by the first vote" part becomes false, so I rewrite that comment. The summary above the handlers says "One vote per scene load", which also becomes false and must be reworded.

Moving the vote has one real complication: the losing button's appearance. The handlers overwrite `defaultColor`, `hover` and `pressed` on the `UIButton`, plus `from` and `to` on the `TweenColor`. Once those are green, the original values are gone. To un-highlight a button I must remember what it had before it was painted. I keep two fields: the button that currently holds the vote, null until the first vote, and a small `Color` array with its five previous values. Restoring writes the five values back and clears the remembered button. I do not hard-code "normal" colours, because the scene may give each button a different tint. Snapshotting what is actually there is the only way to put it back exactly.

The three handlers already differ only in their string, their button and the buttons they lock. With the collider juggling gone, the differences shrink to those two values. I collapse the bodies into one private method that takes the vote string and the chosen button, and keep `DayButtonClicked`, `SunsetButtonClicked` and `NightButtonClicked` as public one-line wrappers. Those three names are called from the test fixture and probably wired as NGUI click targets in the scene, so they must keep their names and signatures.

I considered keeping the collider-based lock and re-enabling colliders when a vote changes. That mixes two mechanisms for one rule and still leaves the Ready gap open. Instead, during voting all three buttons stay clickable and the flag plus the "same button" check decide what happens. When Ready is clicked, all three colliders are disabled, so the buttons visibly stop responding, as the other two did before.

Clicking the button that already holds the vote returns without calling the coordinator and without touching colours. Otherwise the method would snapshot the green values as the button's "original" colours, and a later move would restore green instead of the real tint. The early return compares against the remembered button, so this cannot happen. Moving the vote restores the old button first, then snapshots and paints the new one. The snapshot is always taken from a button that is not currently green.

I am assuming `UpdateUserVote` replaces a user's earlier vote rather than adding a second one. Its name suggests an update, but the coordinator's tally still has to be checked to make sure a changed vote is not counted twice. The strings sent are the same three as today, so nothing about the message format changes. The only difference is that a second, different vote can now be sent before Ready.

Some traces make the difference concrete. Take Day then Night. Today, "Day" is sent, the Day button turns green, and Sunset and Night lose their colliders. The Night call does nothing because `isAllowedToVote` is already false. With the new lines, "Day" is sent and Day turns green. Then "Night" is sent, Day gets back the five colours it had before, and Night turns green, with all three colliders still enabled. Day, Day sends "Day" once under both versions.

Take Ready followed by Sunset. Today, Ready leaves the flag alone. If no vote was cast, Sunset still sends "Sunset" and turns green. With the new lines, Ready clears the flag and disables all three colliders, so the Sunset call returns without sending anything. If a vote had already been cast, the old code also ignored Sunset, so that path ends the same.

`ReadyButtonClick` itself keeps its existing behaviour. It still sets `playerIsReadyClicked`, activates the loader and starts `WaitForSound`. I put the lock before those lines so it holds even if the coroutine never finishes. The chosen button keeps its green look after Ready, since nothing restores it there. Only its collider goes, so the final choice stays visible. A repeated Ready click just disables already-disabled colliders again, which is harmless.

A test should pin several things. Two different votes send both strings in order, and a repeated vote for the same option sends one. After Ready, no handler sends anything and all three colliders are disabled. After moving a vote, the previous button's `UIButton` and `TweenColor` values equal what they were before it was first chosen. A further case can cover Ready with no vote, checking that a later vote click is ignored, since that is the behaviour this deliberately changes.

@@ -27,9 +27,11 @@
     GameObject completeLoader;
 
     /// <summary>
-    /// Cleared by the first vote and set back to true only in Start.
+    /// Cleared when Ready is clicked and set back to true only in Start.
     /// </summary>
     bool isAllowedToVote = true;
+    GameObject votedButton; // The button holding the current vote, null until the first vote
+    Color[] votedButtonColors; // Its UIButton and TweenColor colors from before it was painted green
     // Use this for initialization
     void Start()
     {
@@ -88,70 +90,78 @@
     }
 
     /// <summary>
-    /// One vote per scene load: the flag blocks repeat clicks and the other two buttons lose their
-    /// colliders. The three vote handlers differ only in the string sent and the buttons they lock.
+    /// The vote can be changed freely until Ready is clicked. The three vote handlers differ only
+    /// in the string sent and the button they mark.
     /// </summary>
     public void DayButtonClicked()
     {
-        if (isAllowedToVote)
-        {
-            isAllowedToVote = false;
-            m_coordinator.UpdateUserVote("Day");
-            // Every state color and both tween ends are set to green, so hovering or pressing
-            // cannot change the chosen button's look.
-            dayButton.GetComponent<UIButton>().defaultColor = Color.green;
-            dayButton.GetComponent<UIButton>().hover = Color.green;
-            dayButton.GetComponent<UIButton>().pressed = Color.green;
-
-
-            dayButton.GetComponent<TweenColor>().from = Color.green;
-            dayButton.GetComponent<TweenColor>().to = Color.green;
-
-            sunsetButtoon.GetComponent<BoxCollider>().enabled = false;
-            nightButton.GetComponent<BoxCollider>().enabled = false;
-        }
+        CastVote("Day", dayButton);
     }
     public void SunsetButtonClicked()
     {
-        if (isAllowedToVote)
-        {
-            isAllowedToVote = false;
-            m_coordinator.UpdateUserVote("Sunset");
-            sunsetButtoon.GetComponent<UIButton>().defaultColor = Color.green;
-            sunsetButtoon.GetComponent<UIButton>().hover = Color.green;
-            sunsetButtoon.GetComponent<UIButton>().pressed = Color.green;
-
-
-            sunsetButtoon.GetComponent<TweenColor>().from = Color.green;
-            sunsetButtoon.GetComponent<TweenColor>().to = Color.green;
-
-            dayButton.GetComponent<BoxCollider>().enabled = false;
-            nightButton.GetComponent<BoxCollider>().enabled = false;
-        }
+        CastVote("Sunset", sunsetButtoon);
     }
     public void NightButtonClicked()
     {
-        if (isAllowedToVote)
+        CastVote("Night", nightButton);
+    }
+
+    /// <summary>
+    /// Sends the vote, gives the previously chosen button back its own colors and marks the chosen
+    /// button green. Clicking the button that already holds the vote sends nothing.
+    /// </summary>
+    void CastVote(string vote, GameObject chosenButton)
+    {
+        if (!isAllowedToVote || chosenButton == votedButton)
         {
-            isAllowedToVote = false;
-            m_coordinator.UpdateUserVote("Night");
-            nightButton.GetComponent<UIButton>().defaultColor = Color.green;
-            nightButton.GetComponent<UIButton>().hover = Color.green;
-            nightButton.GetComponent<UIButton>().pressed = Color.green;
+            return;
+        }
+        m_coordinator.UpdateUserVote(vote);
+        RestoreVotedButtonColors();
 
+        UIButton button = chosenButton.GetComponent<UIButton>();
+        TweenColor tween = chosenButton.GetComponent<TweenColor>();
+        votedButtonColors = new Color[] { button.defaultColor, button.hover, button.pressed, tween.from, tween.to };
 
-            nightButton.GetComponent<TweenColor>().from = Color.green;
-            nightButton.GetComponent<TweenColor>().to = Color.green;
+        // Every state color and both tween ends are set to green, so hovering or pressing
+        // cannot change the chosen button's look.
+        button.defaultColor = Color.green;
+        button.hover = Color.green;
+        button.pressed = Color.green;
 
-            dayButton.GetComponent<BoxCollider>().enabled = false;
-            sunsetButtoon.GetComponent<BoxCollider>().enabled = false;
+        tween.from = Color.green;
+        tween.to = Color.green;
+
+        votedButton = chosenButton;
+    }
+
+    /// <summary>
+    /// Puts back the colors the voted button had before it was chosen and forgets the vote.
+    /// </summary>
+    void RestoreVotedButtonColors()
+    {
+        if (votedButton == null)
+        {
+            return;
         }
-
+        UIButton button = votedButton.GetComponent<UIButton>();
+        TweenColor tween = votedButton.GetComponent<TweenColor>();
+        button.defaultColor = votedButtonColors[0];
+        button.hover = votedButtonColors[1];
+        button.pressed = votedButtonColors[2];
+        tween.from = votedButtonColors[3];
+        tween.to = votedButtonColors[4];
+        votedButton = null;
     }
 
     public void ReadyButtonClick()
     {
         playerIsReadyClicked = true;
+        // Ready closes the vote: the current choice stays green and no vote button takes clicks.
+        isAllowedToVote = false;
+        dayButton.GetComponent<BoxCollider>().enabled = false;
+        sunsetButtoon.GetComponent<BoxCollider>().enabled = false;
+        nightButton.GetComponent<BoxCollider>().enabled = false;
         completeLoader.gameObject.SetActive(true);
         // The ready flag is set only after a 2-second delay; if this object is disabled or
         // destroyed before then, Unity stops the coroutine and the flag is never set.
